The framed panel used on the boot server screens always draws its frame in dark slate gray with a 2-pixel line. Screens cannot pick a different frame colour or a thicker or thinner line. They can already change the title text and its font. Please make the frame colour and the line width settable per instance, with today's look as the default so existing screens stay the same. A wider line must stay inside the panel rather than being cut off at the right and bottom edges. A width below one pixel should be rejected.

Today the frame is drawn inside `ReCreateImage` with `new Pen(Color.DarkSlateGray,2)`, so both colour and thickness are fixed in code. The class already exposes `Title` and overrides `Font`, and each of these setters sets `_dirty` and invalidates the control. That pattern is the natural model for new appearance settings. A caller that wants a red frame for an error screen, or a thin frame on a small form, has no way to get one short of subclassing and redrawing the whole buffer.

I want two public properties on the panel, `BorderColor` and `BorderWidth`. They are backed by two private fields that start at `Color.DarkSlateGray` and `2`. With those defaults the frame comes out exactly as it does today. Callers that construct a `GroupBox` and set only `Title` (the install, login, restart, settings and select-system forms) or only `Font` (the forms test) see no change. Each setter follows the `Title` setter: store the value, set `_dirty = true`, call `this.Invalidate()`. Because `OnPaint` only calls `ReCreateImage` when `_dirty` is set or the client size changes, setting `_dirty` is essential. Without it, a colour change would not show until the next resize.

The width needs validation. A pen width of zero or below gives a meaningless or hairline result, so the setter throws `ArgumentOutOfRangeException` for values under 1. I will not silently clamp. A silent clamp would hide a caller's mistake, and the class has no other convention for coercing input. I will not add a check for an empty `Color` either. `Color.Empty` is a legitimate, if odd, value, and GDI+ draws it as transparent, which is a defensible result.

The harder part is the frame geometry. The four `DrawLine` calls use a hard-coded inset of 1: the left line sits at x=1, the right line at `Width - 1`, the bottom line at `Height - 1`. GDI+ centres a pen on the line. With a 2-pixel pen, a line at x=1 covers pixels 0 and 1, and a line at `Width - 1` covers `Width - 2` and `Width - 1`. So the 1 is really half the pen width. If I only swap the pen and leave those coordinates, a 6-pixel pen centred on `Width - 1` spans from `Width - 4` to `Width + 2`. Two of its six pixels then fall outside the bitmap, and the left line, centred on x=1, loses two pixels in the same way. To avoid that, I compute an inset of half the width, rounded up, as `(_borderWidth + 1) / 2`, and use it where the code now uses 1.

Here are some example values. At the default width of 2 the inset is (2 + 1) / 2 = 1, so the coordinates are identical to today's: x=1, `Width - 1`, `Height - 1`. At width 6 the inset is 3, and the right line is centred on `Width - 3`, spanning `Width - 6` up to `Width`. That is the full six pixels inside the buffer. At width 1 the inset is 1 as well. Rounding up rather than down keeps the right line at `Width - 1` rather than at `Width`, where a 1-pixel line would vanish entirely. The cost is a single blank column at x=0 on the left, which I accept.

I leave the top line at y=15 on purpose. The existing comment explains that the title drawn from y=2 sits across that line, and the title's blanking rectangle (from y=0 with the measured text height) hides the part behind the text. Moving the top line with the inset would break that relationship. With a very wide pen, part of the top line may stick out below the blanking rectangle. I note this as an edge case rather than redesign the title layout, which is a separate concern. I extend the existing comment so it states the inset rule for the other three lines.

The comment on `_bitmapDblBuf` says the cache is redrawn "when _dirty is set, as Title and Font changes do". That stays true, but it becomes incomplete once the border properties also set the flag. Since a reader relies on that comment to know which setters must mark the buffer dirty, I list the border settings there too. The two new fields go right next to `_dirty` under the existing `// Fields` marker, so the related state sits together.

Nothing else needs to change. `Dispose` already releases the font and bitmap; a `Color` and an `int` need no cleanup. The pen is still created and disposed inside its `using` block on each redraw, so a width change cannot leak a pen. The exception handling around the drawing stays as it is. I considered exposing a `Pen` property, which would allow dash styles and more. But a caller-owned pen brings ownership and disposal questions that this panel does not handle anywhere else. Colour plus width covers the need without that.

A test should pin down several things: that a fresh panel reports `DarkSlateGray` and 2, that setting `BorderWidth` to 0 throws `ArgumentOutOfRangeException` and leaves the width at 2, and that setting either property keeps the new value. It could also paint a panel with width 6 into a bitmap and check that the rightmost column carries the border colour. That check does not distinguish the inset logic from the old fixed coordinates.

@@ -32,6 +32,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the color of the frame drawn around the panel.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="Color.DarkSlateGray"/>.
+		/// </remarks>
+		public Color BorderColor
+		{
+			get 
+			{ 
+				return _borderColor; 
+			}
+			set
+			{
+				_borderColor = value;
+				_dirty = true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the frame lines.
+		/// </summary>
+		/// <remarks>
+		/// The default is 2. The value must be at least 1.
+		/// </remarks>
+		public int BorderWidth
+		{
+			get 
+			{ 
+				return _borderWidth; 
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The border width must be at least 1.");
+				}
+				_borderWidth = value;
+				_dirty = true;
+				this.Invalidate();
+			}
+		}
+
 		#region Control Overrides
 
 		/// <summary>
@@ -61,9 +105,11 @@
 
 		// Fields
 		private bool _dirty = true;
+		private Color _borderColor = Color.DarkSlateGray;
+		private int _borderWidth = 2;
 		/// <summary>
 		/// Cached rendering of the frame. It is redrawn only when the control is resized or when
-		/// _dirty is set, as Title and Font changes do.
+		/// _dirty is set, as Title, Font, BorderColor and BorderWidth changes do.
 		/// </summary>
 		private Bitmap _bitmapDblBuf;
 
@@ -143,14 +189,16 @@
 
 				//draw Boxes
 
-				using (Pen myPen = new Pen(Color.DarkSlateGray,2))
+				using (Pen myPen = new Pen(_borderColor, _borderWidth))
 				{
 					// The frame's top line is at y=15 so that the title, drawn from y=2, sits
-					// across it.
-					g.DrawLine(myPen, 1, 15, Width, 15);
-					g.DrawLine(myPen, Width - 1, 15, Width - 1, Height);
-					g.DrawLine(myPen, Width, Height - 1, 1, Height - 1);
-					g.DrawLine(myPen, 1, Height, 1, 15);
+					// across it. The other lines are inset by half the pen width, rounded up,
+					// so that wide pens stay inside the client area.
+					int inset = (_borderWidth + 1) / 2;
+					g.DrawLine(myPen, inset, 15, Width, 15);
+					g.DrawLine(myPen, Width - inset, 15, Width - inset, Height);
+					g.DrawLine(myPen, Width, Height - inset, inset, Height - inset);
+					g.DrawLine(myPen, inset, Height, inset, 15);
 				}
 
 				if (_text != null && _text.Length > 0)
